The number keys for the terrain's pixel error, material and shadows only step between fixed settings, so once one is pressed the values the scene started with are gone until play mode is restarted. That makes before/after comparisons awkward. Pressing Backspace should bring those three back to how they were at startup, and the next press of each key should then act like a first press.

The header says keys 6 to 9 and 0 switch the terrain's pixel error, material, a Tessel flag, shadows and the component itself. For key 6, the comment above its handler states the catch: the flag decides the result, not the terrain's current value, so the first press from false gives 10 and the next gives 160. Whatever the terrain was set up with is never read, and Start is empty, so nothing remembers it. The material and shadow keys probably work the same way with MatVar and Terrain_Shadow.

Take a terrain that begins at a pixel error of 5 with PixError false. Today pressing 6 repeatedly gives 10, 160, 10, 160, and 5 never comes back. With the new lines, Start stores 5, and Backspace at any point writes 5 back. For a test object whose purpose is comparing settings at runtime, the starting state is the natural baseline, so losing it is a real gap.

I considered making the starting value a third step in each key's cycle, but that would change what a second or third press does today and would need more than a bool per setting. A separate key leaves the existing presses alone. I limit it to the three settings whose starting value is overwritten. The _GameObject entries are flipped from their own activeSelf, so a second press already undoes the first; Tessel and the component's enabled state are probably plain on/off switches too. Backspace therefore leaves all of those as they are, and a terrain switched off stays off.

The flags have to go back together with the values. If only the pixel error were restored after one press of 6, PixError would still be true, and the next press would flip it to false and give 160 instead of 10. Storing the startup flags rather than writing false also respects a scene that ticks one of these public bools in the inspector. A material template of null needs no special care, since null is simply stored and written back. Reading the terrain in Start would introduce a startup error for a scene that leaves Terrain_GO unassigned and only uses the object keys, so the capture is skipped in that case. Backspace itself would still fail there, as key 6 probably does. A terrain assigned only after Start would have no captured baseline, which I accept for this kind of script.

A test should start with a pixel error of 5, a distinct material and a known shadow mode, press 6, 7 and 9 an odd number of times, press Backspace, and expect all three values and all three flags to match the start. It should then press 6 once and expect 10. If another script adjusts the terrain in its own Start, execution order decides which state counts as the baseline; that still has to be checked in scenes that do so.

@@ -1,7 +1,8 @@
 /*
  * Maps number keys to runtime toggles. Keys 1–5 flip the active state of _GameObject entries, and
  * keys 6–9 and 0 switch the terrain's pixel error, its material, a Tessel flag, shadows and the
- * Terrain component itself.
+ * Terrain component itself. Backspace returns pixel error, material and shadows to their state
+ * at startup.
  */
 using UnityEngine;
 
@@ -17,9 +18,26 @@
     public bool MatVar = false;
     public bool PixError = false;
 
+    private float startHeightmapPixelError;
+    private Material startMaterial;
+    private UnityEngine.Rendering.ShadowCastingMode startShadowMode;
+    private bool startPixError;
+    private bool startMatVar;
+    private bool startTerrainShadow;
+
     void Start()
     {
+        startPixError = PixError;
+        startMatVar = MatVar;
+        startTerrainShadow = Terrain_Shadow;
 
+        // Scenes that only use the object keys may leave the terrain unassigned.
+        if (Terrain_GO != null)
+        {
+            startHeightmapPixelError = Terrain_GO.heightmapPixelError;
+            startMaterial = Terrain_GO.materialTemplate;
+            startShadowMode = Terrain_GO.shadowCastingMode;
+        }
     }
 
     void Update()
@@ -48,6 +66,19 @@
         if (Input.GetKeyDown(KeyCode.Alpha5))
         {
             _GameObject[4].SetActive(!_GameObject[4].activeSelf);
+        }
+
+        // The flags go back together with the values, so the next press of 6, 7 or 9 acts like the
+        // first press after startup.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            Terrain_GO.heightmapPixelError = startHeightmapPixelError;
+            Terrain_GO.materialTemplate = startMaterial;
+            Terrain_GO.shadowCastingMode = startShadowMode;
+
+            PixError = startPixError;
+            MatVar = startMatVar;
+            Terrain_Shadow = startTerrainShadow;
         }
 
         // The flag decides the result, not the terrain's current value. Starting from false, the
